When checking a move throws during a collision check, the exception escapes on a background thread and takes the whole application down, with nothing to say which move was at fault. Running the check without its preparation step ends the same way. A joint limit for a joint that the active controller lacks gives only a bare lookup error.

A failed check should come back to whoever started it as an ordinary error that names the move, the joint or the missing preparation. A run that failed partway must not report collision sections, because an incomplete result could pass for a complete one.

The serious problem is where the exceptions are raised. Work opens a try block before it reports its first progress, so it looks as if everything below is covered. The moves, however, are checked inside delegates handed to new Thread objects, and a try block only protects the thread that runs it. Whatever CheckMove throws in the while loop goes straight out of the thread delegate. On .NET an unhandled exception on such a thread ends the process, so the operator loses the session and never learns which move caused it.

Missing preparation fails in the same place. Each thread begins by reading m_CollisionDatas[th_ind]. If PrepareData has not run, that field is null and the read throws a NullReferenceException on the worker thread, outside any handler. Both commands that use this class call PrepareData straight after construction, so they are fine today, but the order is a rule that only a comment enforces. I test the field at the top of the try block, before the first progress update, and throw an InvalidOperationException that says what has to be called. I keep the test inside the try so that it takes the same route as every other failure in Work.

The third weakness is milder. The step limits are carried over to the active controller by joint name, and the comment there already says that every name must exist. When one does not, the indexer most likely throws a KeyNotFoundException, whose text on some runtimes does not even contain the key. Take a limit of 0.26 for a joint called A3 on a controller without A3: at present the caller gets the bare lookup error. With the new lines it gets "Joint 'A3' has a step limit but is not on the active controller", with the lookup error as the inner exception.

I catch KeyNotFoundException there instead of testing for the name first, because the indexer is the only use of JointDictionary I can rely on from these lines. I assume it behaves like a normal dictionary, which still has to be checked; if it throws something else, that exception passes through as it does now. Skipping an unknown joint silently would be worse, since the check would then sample more coarsely than the user asked for. The exception type does change for a caller that catches KeyNotFoundException directly, and I accept that.

For the threads, I put the whole body of the while loop in a try and store any exception in a ConcurrentQueue next to the collision bag. The stored exception is an InvalidOperationException that gives the one-based move number and the move count and keeps the original as its inner exception. The catch sits inside the loop because only there is the dequeued move in scope, and the move number is the most useful thing I can tell the user. The progress call is inside as well, so a throw from it cannot escape either.

Take 40 moves where the seventh, at index 6, throws. Under the present lines the exception leaves the delegate and the process goes down. Under the new lines the queue receives "Collision check failed on move 7 of 40", the failing thread leaves its loop, and the other threads stop before taking another move, because the loop condition now also requires the error queue to be empty. A thread that is already in the middle of a move finishes it first. That delay seems acceptable to me, and it saves passing a second stop signal into CheckMove.

Once all threads are joined, Work looks at the queue and throws an AggregateException if anything is there. It uses the first recorded message as its own text and carries every recorded error inside. More than one is possible, since two threads can fail before either sees the other's entry. First recorded does not have to mean lowest move number, and I see no need to sort them. Because this happens on the thread that runs Work, the enclosing try block applies at last, and its handler presumably logs and rethrows.

The throw comes before the bag is turned into a list and before any sections are generated. Hits found up to then are dropped on purpose. If the moves after number 7 were never examined, a list of sections from the earlier ones would look like a finished check, and for machine collisions that is the wrong way to be mistaken.

I considered moving the threads to Parallel.ForEach, which gathers exceptions by itself. But each thread needs its own ThreadedCollisionData, chosen by the index given to Start, and that would mean reworking how the data is assigned. The explicit queue keeps that arrangement. Cancellation still breaks out of the loop without recording an error, so a cancelled run with no failure goes on past the join as before. If a move fails and the user cancels too, the failure wins.

A test should pin down four things: a move that throws makes Work throw with that move's number in the message and the original exception inside; no sections reach Collisions or the project's errors in that case; a run without PrepareData names PrepareData; and an unknown joint is named. A run in which nothing fails should give the same hits as today, since the loop body does the same work in the same order.

@@ -5,7 +5,8 @@
  * shared queue and sample each move on their own ThreadedCollisionData, which PrepareData must
  * create before Work runs. Hits are gathered in a concurrent bag, ordered, and grouped by
  * GenerateCollisionSections into CollisionError sections that go both to Collisions and to the
- * project's current errors.
+ * project's current errors. If a move fails on a thread, the others stop after their current move
+ * and Work throws once all of them have ended.
  */
 using MiteVex.LaserTools.CAM.CAMElements;
 using MiteVex.LaserTools.CAM.Errors;
@@ -74,6 +75,9 @@
 				int moveCount = allMoves.Count();
 				int current = 0;
 
+				if (m_CollisionDatas == null)
+					throw new InvalidOperationException("PrepareData must be called before the collision check can run");
+
 				UpdateProgressAndCheckCancelled(0.0, moveCount, "Checking for collisions", worker, doWorkEventArgs);
 
 				//get per-joint step-limits pased on settings
@@ -84,7 +88,14 @@
 				{
 					// Limits are looked up by joint name on the active controller, so every name
 					// must exist there.
-					jointStepLimits.Add(Project.Machine.ActiveController.JointDictionary[jointKeyLimitPair.Key], jointKeyLimitPair.Value);
+					try
+					{
+						jointStepLimits.Add(Project.Machine.ActiveController.JointDictionary[jointKeyLimitPair.Key], jointKeyLimitPair.Value);
+					}
+					catch (KeyNotFoundException ex)
+					{
+						throw new InvalidOperationException($"Joint '{jointKeyLimitPair.Key}' has a step limit but is not on the active controller", ex);
+					}
 				}
 
 				//pre-solve machine positions in order to make multithreading possible
@@ -105,6 +116,7 @@
 				//MULTI-THREAD HERE
 
 				var collisionBag = new ConcurrentBag<CollisionInfo>();
+				var workerErrors = new ConcurrentQueue<Exception>();
 				ConcurrentQueue<ACAMMove> moveQueue = new ConcurrentQueue<ACAMMove>(allMoves);
 				Thread[] threads = new Thread[s_ThreadCount];
 				for (int i = 0; i < s_ThreadCount; ++i)
@@ -117,23 +129,32 @@
 						// index passed to Start.
 						ThreadedCollisionData ctDat = m_CollisionDatas[th_ind];
 
-						while (moveQueue.TryDequeue(out var move))
+						while (workerErrors.IsEmpty && moveQueue.TryDequeue(out var move))
 						{
-							if (Cancelled(worker, doWorkEventArgs)) break;
-							var cfgs = allSolutions[move];
-							var collisions = CheckMove(move, jointStepLimits, cfgs[0], cfgs[1], ctDat, worker, doWorkEventArgs);
-
-							if (collisions.Count > 0)
+							try
 							{
-								foreach (var collision in collisions)
+								if (Cancelled(worker, doWorkEventArgs)) break;
+								var cfgs = allSolutions[move];
+								var collisions = CheckMove(move, jointStepLimits, cfgs[0], cfgs[1], ctDat, worker, doWorkEventArgs);
+
+								if (collisions.Count > 0)
 								{
-									// IndexOf gives the move's position in the full ordered list,
-									// which is used later for sorting and for path length.
-									collision.MoveIndex = allMoves.IndexOf(move);
-									collisionBag.Add(collision);
+									foreach (var collision in collisions)
+									{
+										// IndexOf gives the move's position in the full ordered list,
+										// which is used later for sorting and for path length.
+										collision.MoveIndex = allMoves.IndexOf(move);
+										collisionBag.Add(collision);
+									}
 								}
+								UpdateProgressAndCheckCancelled(++current, moveCount, "Checking for collisions", worker, doWorkEventArgs);
 							}
-							UpdateProgressAndCheckCancelled(++current, moveCount, "Checking for collisions", worker, doWorkEventArgs);
+							catch (Exception ex)
+							{
+								// An exception that leaves this delegate would end the process, so it
+								// is kept here and thrown after the threads are joined.
+								workerErrors.Enqueue(new InvalidOperationException($"Collision check failed on move {allMoves.IndexOf(move) + 1} of {moveCount}", ex));
+							}
 						}
 					});
 					threads[i].Start(i);
@@ -143,6 +164,10 @@
                 {
 					th.Join();
                 }
+
+				// After a failure some moves are unchecked, so no sections are reported at all.
+				if (workerErrors.TryPeek(out var firstError))
+					throw new AggregateException(firstError.Message, workerErrors);
 
 				// convert bag to list and resort
 				var collBag2List = collisionBag.ToList();
